The trend chart script gets x positions only from the first series, in xy0. Every later series is reduced to its own set of positions, so its min/max pairs in xy2, xy3 and so on usually do not line up with xy0. A second series that only has samples late in the day still gets drawn against the first series' positions. The script should also carry each series' own positions, so a chart can place every series correctly. The existing xy0 and xy(j+1) values and their format must stay as they are for pages that already read them.

In create_js, every ID in the list goes through Read1 (or Read2 when op is not 1). The result is an array in three equal parts: positions, minima, maxima. For the series at index j, the loop writes xy(j+1) as min,max pairs. Only when j is 0 does it also write the positions, as xy0. The comment above that block already admits the problem: later series are min/max pairs that match their own positions, not the ones in xy0. The positions the reduction works out for series 2 onwards are thrown away, and whatever draws the chart has nothing to pair those values with.

The cause is in the reduction. Read1 only emits a position when at least one row falls on it. Take a series whose rows sit at positions 0, 0 and 3 with values 5, 2 and 7. It returns [0,3, 2,7, 5,7], with n equal to 2. Now take a second series with one row at position 5 and value 4. It returns [5, 4, 4], with n equal to 1. Today the script holds xy0='0,3', xy1='2.00,5.00,7.00,7.00' and xy2='4.00,4.00'. A reader that pairs xy2 with xy0 plots the value 4 at position 0 instead of 5. The two series generally have different lengths as well, so any pairing by index is wrong.

What I want is simple. Each series should carry its own positions in the script, in the same order as its pairs. I will name them xp1, xp2 and so on, to match the numbering of xy1, xy2. With the example above, the script also gets xp1='0,3' and xp2='5'. A chart can then take the positions of series j from xp(j+1) and its ranges from xy(j+1).

One other approach would be to change what xy0 means, or to fold positions into each xy(j+1) as triples. Both would break whatever already parses these strings, because that code expects xy0 to be a flat list of integers and xy(j+1) to be flat pairs with two decimals. Another approach would be to resample every series onto the first series' positions. That would invent or drop data, since positions with no rows have no minimum or maximum to report. Adding new variables next to the old ones is the only choice that keeps every current assignment byte for byte. Only extra assignments are added among them.

The position list is already built by hand inside the j==0 block. Writing that loop a second time for xp would duplicate it. So I move the joining into a small private helper. It takes the array and the count n, and returns the comma-separated whole-number positions. It keeps the same rules as the current code: it casts each position to int, and puts a comma only between entries. It goes at the end of the class, after GetPos, as one more private helper next to the readers.

In create_js, the positions string is built once per series. When j is 0 it goes out as xy0 exactly as before, and for every j it also goes out as xp(j+1). The first series therefore writes its positions twice, once as xy0 and once as xp1. That is intended, because a chart that switches to the per-series values should never need xy0.

The empty case matters. When Read1 fails before counting rows or finds no rows, it returns null and create_js sets n to 0. The helper's loop never runs when n is 0, so it never touches the null array and returns an empty string. For a series with no data, the output is xy0='' (if it is the first series) and xp(j+1)='', next to the empty xy(j+1)=''. The JavaScript side can detect an empty series the same way it does now.

Order in the script also matters a little. For series j, xp(j+1) is written just before xy(j+1), and xy0 still comes before xp1 and xy1. Everything after the loop is unchanged: DateTime, Lines, ymax, ymin, the formats, xmin, xmax and the colors. Lines still equals the number of series, and a reader can use it to know how many xp values exist.

Nothing about the reduction changes. Read1, Read2 and GetPos keep their behaviour, and so do the 600-point cap and the min/max values with two decimals. BindData still calls create_js with op 1. The protected create_js keeps its signature, so any page that derives from this class and calls it is unaffected. The public js string gains only extra assignments inside the same script block.

Two comments become false or incomplete and need fixing. The comment above the positions block must now say that xy0 remains the shared list kept for existing charts, and that each series also writes its own positions as xp(j+1). The header comment at the top describes what create_js writes, so it should mention the per-series positions as well. The comment about the xy(j+1) pairs stays true as it is.

A test should pin down several things. With one series, xy0 and xp1 must be identical. With two series whose rows fall at different positions, xp2 must list the second series' own positions, and xy0 must still list only the first series' positions. With the example above, that gives xy0='0,3', xp1='0,3' and xp2='5'. A series with no rows in the window must give an empty xp value without throwing. The pre-existing variables must come out unchanged, compared as strings.

I am not touching the broken parts of Read2 here. It reads this.ID instead of its parameter, and it reads a third column that its query does not select. The page never reaches Read2, because op is always 1, and those problems belong to a separate change. The new output works for either reader, since both return the same three-part layout.

@@ -4,7 +4,8 @@
  * the dt1..dt2 window, reduces them to at most 600 horizontal positions with a minimum and a
  * maximum each, and writes them and the axis settings into the public js string. Read1 and Read2
  * both return an array in three equal parts: positions, then minima, then maxima. GetPos maps
- * times onto positions.
+ * times onto positions. Besides the shared positions in xy0, each series also gets its own
+ * positions as xp1, xp2 and so on, in the same order as its min/max pairs.
  */
 using System;
 using System.Data;
@@ -106,21 +107,14 @@
 				n = 0;
 			else
 				n = d.Length/3;
-			// Only the first series supplies x positions (xy0); later series are written as
-			// min/max pairs that match their own positions, not these ones.
+			// The first series still supplies the shared x positions (xy0), which existing
+			// charts read. Because later series are written as min/max pairs that match their
+			// own positions, every series also writes those positions as xp(j+1), in the same
+			// order as its pairs in xy(j+1). A series with no data gives an empty string.
+			string xs = JoinPos(d, n);
 			if (j==0)
-			{
-				jss += "xy0='";
-				for (int i=0; i<n; i++)
-				{
-					int tx = (int)d[i];
-					if (i == 0)
-						jss += tx.ToString();
-					else
-						jss += "," + tx.ToString();
-				}
-				jss += "';";
-			}
+				jss += "xy0='" + xs + "';";
+			jss += "xp"+(j+1).ToString()+"='" + xs + "';";
 			// Series j becomes xy(j+1) as min,max pairs with two decimals; for example, positions
 			// with ranges 2..7 and 3..3 give "2.00,7.00,3.00,3.00".
 			jss += "xy"+(j+1).ToString()+"='";
@@ -348,5 +342,23 @@
 		if (s < 0) s = 0;
 		return (int)((Points-1)*s);
 	}
+	/// <summary>
+	/// Joins the first n entries of d, the positions part of a Read1 or Read2 result, as whole
+	/// numbers separated by commas. With n at 0 it returns an empty string and never reads d, so
+	/// a null result is safe. For example, [0,3, 2,7, 5,7] with n = 2 gives "0,3".
+	/// </summary>
+	private string JoinPos(double[] d, int n)
+	{
+		string s = "";
+		for (int i=0; i<n; i++)
+		{
+			int tx = (int)d[i];
+			if (i == 0)
+				s += tx.ToString();
+			else
+				s += "," + tx.ToString();
+		}
+		return s;
+	}
 }
 }
